When the procedure runs for a year and plan number, the caller cannot properly tell how the plan lookup went. A missing plan shows only as a zero year and empty texts in the plan link, and when several plan rows share the year and number the first is taken silently. Callers then use the returned totals without knowing that the plan was absent or ambiguous. Let them read, after the run has ended, whether none, one or several rows matched the current year and plan number. Which row is used must not change. The lookup is also written out twice and should exist once.

The job of this class rests on one lookup: take `P_Rok` and `P_NrPlanFin`, find the matching PlanFinansowy row, and put it into `tablePlanFinansowyLink10`. Today that lookup ends in one of two ways, a row read from position 0 or columns set to `0` and `""`, and nothing records which of them happened.

A caller can half guess the missing case. If the link shows a zero year, probably nothing matched. But I expect a link that has never been queried to look much the same, and a lookup made for year 0 would be indistinguishable too. Reading meaning out of cleared columns is a convention that rests on a comment on the link field, and I do not want callers to depend on it.

The several-rows case is worse, because it leaves no trace at all. The filter is `(Rok = @RokMin) AND (NrPlanu = @NrPlanuMin)`, and the code asks only `HasRow(0)`. If two plan rows carry the same year and number, the order from `GetKey(2, true)` decides which comes first and the second is ignored. `LpZapisu` among the selected fields hints that a plan may well have more than one entry, though whether real data contains such pairs still has to be checked.

This matters because of how the class is used. One caller runs it, copies the year, group, department and plan number back, takes `RetWykonaniePlan.wartosc` and `RetWykonaniePozost.wartosc` into its own fields, and then calls `Terminate` and `CloseForm`. It has no point at which it could learn that those totals belong to a plan that does not exist or is not unique.

The second weakness is that the lookup is written out twice, once in `LoadTableRow10tablePlanFinansowy` for the update handlers and once in `DataInitialize` for the pass itself. The query values, the column reads and the clearing are the same in both. If I record an outcome, I would have to record it in both copies, and a later change to one could easily make them disagree. So `DataInitialize` should call the handler's method and keep only what is its own: detaching the handlers, resetting the identity first, and attaching the handlers again.

For the outcome I choose an enum with four values: not performed, not found, found and ambiguous. A boolean would merge the ambiguous case with the ordinary one, and that is exactly the case that is invisible now. A row count would say more than anyone needs and would make me walk through the whole result. Asking `HasRow(1)` is enough to separate one row from several.

I ask for the second row only after all columns of row 0 have been read. The data source probably fetches rows on demand, and I do not want the handling of row 0 to depend on whether asking about another row moves anything. The cost is at most one further question to the source per successful lookup. That `HasRow(1)` simply answers false when there is a single row is my reading of the method, and it deserves a check against the engine.

Throwing an exception or showing a message for a missing or ambiguous plan would be the other obvious way. I reject it because today's callers get a completed run in both cases, and the class cannot know whether an absent plan is an error for them. A value to read leaves that decision with the caller, and existing calls behave as before: the same row is chosen, and the same zero and empty values appear when nothing matches.

The outcome has to survive `Terminate`. `Run()` calls it before control returns, so clearing the result there would mean that nobody could ever read it. `Terminate` therefore leaves it alone, and a second `Terminate` from the caller does no harm either. The reset belongs at the start of a run, in `TaskInitialize`, so that an object used twice does not begin with the result of its first run.

Keeping the result raises a question of staleness. After the run the handlers are detached, yet `P_Rok` and `P_NrPlanFin` can still be assigned, and assignments straight to the `field_` members probably raise no update event at all. An outcome of "found" would then describe a different pair of values. So I store the year and number together with the result, and the property answers `NotPerformed` as soon as the present values differ from the stored ones.

A failing query needs the same care. If `ReinitSource` throws during a lookup started by a handler, the previous result must not pass for the current one. Recording `NotPerformed` before the query values are set covers that, and the real outcome replaces it only once the columns have been filled or cleared. When the source is null, the lookup does nothing and records nothing, which fits the present rule that no query is made then.

Take year 2012 and plan number "0005" with two matching rows. Under the present lines `HasRow(0)` is true, the first row is read into the link, and the caller sees an ordinary result. Under the new lines the same first row is read, `HasRow(1)` is true, and `PlanLookup` gives `Ambiguous`. With exactly one matching row the link is filled in the same way and the answer is `Found`.

Now take year 2012 and plan number "0099" with no row. At present the link gets year `0`, an empty `NrPlanu` and an empty `RodzajPlanu`, and that is all. With the new lines the link gets the same values and `PlanLookup` gives `NotFound`. If the caller then sets `P_Rok.Rok` to 2013 after the run has ended, the property gives `NotPerformed`, because nobody has looked for 2013.

Tests should pin down the four outcomes, each read after `Run` has returned, and should check that the ambiguous case still fills the link from the first row in the chosen order. One more should change `P_NrPlanFin` during a run, so that the handler path is seen to replace the outcome of the initial lookup. When both parameters change one after the other, a lookup for the mixed pair happens in between, as it does now, and only the last outcome should remain. The comments that speak of two lookup paths have to be brought into line as well.

@@ -3,9 +3,10 @@
  * parameters, then starts a RejZap child task with this object as its parent. Run(...) copies the
  * caller's arguments into the parameter fields and calls Run(). Run() registers update handlers,
  * pushes its ExecutionControl onto FormStack, prepares the query source, and then loops while
- * RowLoadData returns true. The same lookup runs in DataInitialize for each pass and in
- * LoadTableRow10tablePlanFinansowy whenever P_Rok or P_NrPlanFin fires its update event. Terminate
- * and the FormStack removal close the run, in that order.
+ * RowLoadData returns true. LoadTableRow10tablePlanFinansowy is the only lookup: DataInitialize
+ * calls it for each pass, and the update handlers call it whenever P_Rok or P_NrPlanFin fires its
+ * update event. Terminate and the FormStack removal close the run, in that order. PlanLookup tells
+ * the caller afterwards whether no row, one row or several rows matched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,14 +20,44 @@
 {
     public class OgolemWykonWydzGrPlanFin_PROC
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of looking up the plan row for P_Rok and P_NrPlanFin.
+        /// </summary>
+        public enum PlanLookupResult
+        {
+            /// <summary>
+            /// No lookup has finished for the present values of P_Rok and P_NrPlanFin.
+            /// </summary>
+            NotPerformed,
+
+            /// <summary>
+            /// No row matched; the table link holds zero and empty values.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// Exactly one row matched and was read into the table link.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// Several rows matched; the first one was read into the table link.
+            /// </summary>
+            Ambiguous
+        }
+
+        #endregion
+
         #region Fields & Properties
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
         /// Query source for the plan table. It is null until InitDatabase runs and is set back to
-        /// null by Terminate; while it is null, both lookup paths skip the query and leave the
-        /// table link untouched.
+        /// null by Terminate; while it is null, LoadTableRow10tablePlanFinansowy does nothing, so
+        /// neither the table link nor the recorded lookup outcome changes.
         /// </summary>
         private DataEngine DataSource10tablePlanFinansowy;
 
@@ -61,6 +92,29 @@
         /// </summary>
         public TablePlanFinansowy tablePlanFinansowyLink10 = new TablePlanFinansowy();
 
+        // Outcome of the last lookup, with the parameter values it was made for.
+        private PlanLookupResult planLookupResult = PlanLookupResult.NotPerformed;
+        private int planLookupRok;
+        private String planLookupNrPlanFin;
+
+        /// <summary>
+        /// Tells whether no row, one row or several rows matched P_Rok and P_NrPlanFin. It stays
+        /// readable after Run has returned. The outcome counts only for the values that were looked
+        /// up: once either parameter differs from them, the answer is NotPerformed.
+        /// </summary>
+        public virtual PlanLookupResult PlanLookup
+        {
+            get
+            {
+                if (planLookupRok != P_Rok.Rok || planLookupNrPlanFin != P_NrPlanFin.K_Kod_ze_slownika)
+                {
+                    return PlanLookupResult.NotPerformed;
+                }
+
+                return planLookupResult;
+            }
+        }
+
         #endregion
 
         #region ParentFilesUpdates
@@ -76,23 +130,25 @@
         }
 
         /// <summary>
-        /// Runs when P_Rok or P_NrPlanFin raises its update event. Each Min/Max pair gets the same
-        /// prepared value, and the filter set in InitDatabase uses only the Min names, so the query
-        /// is an exact match on year and plan number. Only row 0 is read, so the first row in the
-        /// order chosen by InitDatabase wins.
+        /// Runs for each pass from DataInitialize, and when P_Rok or P_NrPlanFin raises its update
+        /// event. Each Min/Max pair gets the same prepared value, and the filter set in
+        /// InitDatabase uses only the Min names, so the query is an exact match on year and plan
+        /// number. Only row 0 is read, so the first row in the order chosen by InitDatabase wins;
+        /// row 1 is only asked for, to tell a unique plan from an ambiguous one.
         /// </summary>
         private void LoadTableRow10tablePlanFinansowy()
         {
             if(DataSource10tablePlanFinansowy != null)
             {
+                // If the query throws, the outcome of an earlier lookup must not remain.
+                RecordPlanLookup(PlanLookupResult.NotPerformed);
+
                 DataSource10tablePlanFinansowy.AddQuery("RokMin", tablePlanFinansowyLink10.PrepareRok(P_Rok.Rok));
                 DataSource10tablePlanFinansowy.AddQuery("RokMax", tablePlanFinansowyLink10.PrepareRok(P_Rok.Rok));
                 DataSource10tablePlanFinansowy.AddQuery("NrPlanuMin", tablePlanFinansowyLink10.PrepareNrPlanu(P_NrPlanFin.K_Kod_ze_slownika));
                 DataSource10tablePlanFinansowy.AddQuery("NrPlanuMax", tablePlanFinansowyLink10.PrepareNrPlanu(P_NrPlanFin.K_Kod_ze_slownika));
                 DataSource10tablePlanFinansowy.ReinitSource();
-            }
-            if(DataSource10tablePlanFinansowy != null)
-            {
+
                 if(DataSource10tablePlanFinansowy.HasRow(0))
                 {
                     var row10tablePlanFinansowy = DataSource10tablePlanFinansowy.ReadRow(0);
@@ -101,6 +157,16 @@
                     tablePlanFinansowyLink10.ReadRok(row10tablePlanFinansowy);
                     tablePlanFinansowyLink10.ReadNrPlanu(row10tablePlanFinansowy);
                     tablePlanFinansowyLink10.ReadRodzajPlanu(row10tablePlanFinansowy);
+
+                    // Row 1 is asked for only after row 0 has been read completely.
+                    if(DataSource10tablePlanFinansowy.HasRow(1))
+                    {
+                        RecordPlanLookup(PlanLookupResult.Ambiguous);
+                    }
+                    else
+                    {
+                        RecordPlanLookup(PlanLookupResult.Found);
+                    }
                 }
                 else
                 {
@@ -108,8 +174,21 @@
                     tablePlanFinansowyLink10.Rok.Rok = 0;
                     tablePlanFinansowyLink10.NrPlanu = "";
                     tablePlanFinansowyLink10.RodzajPlanu = "";
-                }
-            }
+
+                    RecordPlanLookup(PlanLookupResult.NotFound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome together with the parameter values it belongs to, so that PlanLookup
+        /// can tell when the parameters have moved on.
+        /// </summary>
+        private void RecordPlanLookup(PlanLookupResult result)
+        {
+            planLookupResult = result;
+            planLookupRok = P_Rok.Rok;
+            planLookupNrPlanFin = P_NrPlanFin.K_Kod_ze_slownika;
         }
 
         #endregion
@@ -195,10 +274,12 @@
         }
 
         /// <summary>
-        /// Sets the local index to a string of twenty '9' characters before any row is processed.
+        /// Sets the local index to a string of twenty '9' characters before any row is processed,
+        /// and forgets the lookup outcome of an earlier run of the same object.
         /// </summary>
         private void TaskInitialize()
         {
+            RecordPlanLookup(PlanLookupResult.NotPerformed);
             v_IndeksPozostale.SY_asortymentu_Z = Strings.Repeat("9", 20);
         }
 
@@ -222,6 +303,8 @@
             tablePlanFinansowyLink10.SetFields(@"Rok,NrPlanu,RodzajPlanu,LpZapisu");
             tablePlanFinansowyLink10.CreateTable();
             tablePlanFinansowyLink10.SetWhereFilter(@"(Rok = @RokMin) AND (NrPlanu = @NrPlanuMin)");
+            // When several rows share the year and plan number, this order decides which one is
+            // used; PlanLookup then reports Ambiguous.
             tablePlanFinansowyLink10.SetOrder(tablePlanFinansowyLink10.GetKey(2, true));
             DataSource10tablePlanFinansowy = tablePlanFinansowyLink10.GetSource();
         }
@@ -274,7 +357,8 @@
         /// <summary>
         /// A parameter without a value leaves the current field value as it is. The three string
         /// parameters are passed through Language.ZeroStr with each field's format. The values go
-        /// straight into the field_ members before Run() begins.
+        /// straight into the field_ members before Run() begins. Once the call has returned,
+        /// PlanLookup tells whether P_Rok and P_NrPlanFin matched a plan, and whether only one.
         /// </summary>
         public virtual void Run(Nullable<int> ParamP_Rok, String ParamP_Grupa, String ParamP_WYDZIAL, String ParamP_NrPlanFin, Nullable<int> ParamP_Miesiac, Nullable<decimal> ParamRetWykonaniePlan, Nullable<decimal> ParamRetWykonaniePozost)
         {
@@ -308,7 +392,8 @@
         /// <summary>
         /// Stops the child task, detaches handlers, closes the child's form, and drops the query
         /// source. A later Run() therefore has to go through InitDatabase again before any lookup
-        /// can query.
+        /// can query. The recorded lookup outcome is kept on purpose: Run() calls this method before
+        /// it returns, and the caller can read PlanLookup only after that.
         /// </summary>
         public virtual void Terminate()
         {
@@ -374,43 +459,17 @@
         }
 
         /// <summary>
-        /// Performs the same parameterised lookup as LoadTableRow10tablePlanFinansowy, after first
-        /// resetting the link identity. The handlers are detached for the duration and reattached
-        /// at the end. After this returns, later changes to P_Rok or P_NrPlanFin re-run the lookup
-        /// through the handlers.
+        /// Resets the link identity and then runs LoadTableRow10tablePlanFinansowy, which also
+        /// records the outcome. The handlers are detached for the duration and reattached at the
+        /// end. After this returns, later changes to P_Rok or P_NrPlanFin re-run the lookup through
+        /// the handlers.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
             UnregisterUpdateHandlers();
 
             tablePlanFinansowyLink10.ResetIdentity();
-            if(DataSource10tablePlanFinansowy != null)
-            {
-                DataSource10tablePlanFinansowy.AddQuery("RokMin", tablePlanFinansowyLink10.PrepareRok(P_Rok.Rok));
-                DataSource10tablePlanFinansowy.AddQuery("RokMax", tablePlanFinansowyLink10.PrepareRok(P_Rok.Rok));
-                DataSource10tablePlanFinansowy.AddQuery("NrPlanuMin", tablePlanFinansowyLink10.PrepareNrPlanu(P_NrPlanFin.K_Kod_ze_slownika));
-                DataSource10tablePlanFinansowy.AddQuery("NrPlanuMax", tablePlanFinansowyLink10.PrepareNrPlanu(P_NrPlanFin.K_Kod_ze_slownika));
-                DataSource10tablePlanFinansowy.ReinitSource();
-            }
-            if(DataSource10tablePlanFinansowy != null)
-            {
-                if(DataSource10tablePlanFinansowy.HasRow(0))
-                {
-                    var row10tablePlanFinansowy = DataSource10tablePlanFinansowy.ReadRow(0);
-
-                    tablePlanFinansowyLink10.ReadIdentity(row10tablePlanFinansowy);
-                    tablePlanFinansowyLink10.ReadRok(row10tablePlanFinansowy);
-                    tablePlanFinansowyLink10.ReadNrPlanu(row10tablePlanFinansowy);
-                    tablePlanFinansowyLink10.ReadRodzajPlanu(row10tablePlanFinansowy);
-                }
-                else
-                {
-                    tablePlanFinansowyLink10.ResetIdentity();
-                    tablePlanFinansowyLink10.Rok.Rok = 0;
-                    tablePlanFinansowyLink10.NrPlanu = "";
-                    tablePlanFinansowyLink10.RodzajPlanu = "";
-                }
-            }
+            LoadTableRow10tablePlanFinansowy();
 
             RegisterUpdateHandlers();
 
